The level-fail overlay repeats the same steps for each of its five pieces. In setup, every one is found by name, sized and positioned with three near-identical lines. The show and hide methods each toggle the same five objects one by one. The click handler repeats the same hit-and-visible test for all three buttons. Adding or retuning a piece means touching several places that can drift apart, for example a button shown but never hidden. I want each of these steps written once, with every size, position, name, click action and the level-fail ad request left exactly as they are.

Today Start finds each overlay piece with GameObject.Find(...).guiTexture, gives it a pixelInset built as new Rect(0f, 0f, width, height), and assigns its transform.position. This happens five times: blackbg, crashbg, HomeBtn, moregames_texture and replaybtn. The only differences are the object name, the two size expressions and the Vector3. showLFpage and hideLFpage each call gameObject.SetActive on the same five fields, one with true and one with false. Update tests GetScreenRect().Contains(Input.mousePosition) && gameObject.activeInHierarchy three times, once per button.

This repetition has a cost. The list of overlay pieces is written out three separate times: in Start, in showLFpage and in hideLFpage. A new piece added to one list but not another would stay on screen after a replay-less hide, or never appear. The click test is copied per button, so a change to what counts as a click, such as also requiring the page to be up, would have to be made three times.

I want one helper that finds a texture by name, applies the inset and position, and returns the GUITexture. I will call it placeTexture(objName, width, height, position). Taking the position as a Vector3 rather than three floats keeps each call readable, and the existing new Vector3(...) literals carry over unchanged. Start then becomes five single-line assignments in the same order as now. The blackbg alpha setup and the iTween.FadeTo call stay between the first and second assignment.

Order matters a little. GameObject.Find returns null for a missing object, and the .guiTexture access then throws at that point. Keeping the same sequence means a scene missing one of these objects fails at the same step as today. It also leaves the earlier pieces configured exactly as they are now. The blackbg height is SCREEN_HEIGHT, an int, and it converts implicitly to the float parameter. Rect already took it as a float, so the value is unchanged.

Here is an example with a 1280×720 screen. Today blackbg gets an inset of 0, 0, 1408, 720 and position (-0.01, 0, 10). With the helper the arguments are this.SCREEN_WIDTH * 1.1f and this.SCREEN_HEIGHT, giving the same 1408 and 720, and the same Vector3. The replay button today gets 192×192 (1280 × 0.15 on both sides) at (0.44, 0.3, 12). Through the helper the values are 1280 * 0.15f twice and the same position, so the result is again 192×192 there. The comment describing replay as the largest button above the other two stays true and stays next to that call.

For visibility I want one setPageActive(bool active) that sets all five objects. hideLFpage becomes a call with false. showLFpage calls it with true, then does the timeup texture swap, then showadmob. Today the texture swap happens after blackbg and crashbg are activated but before the three buttons are. Moving it after all five activations changes nothing observable. SetActive and the texture assignment all run in the same call within one frame, and nothing renders in between. The crash panel is active in both orders when its texture is replaced. The comment saying the timeup image is never reset stays accurate, because setPageActive only toggles activity and never touches textures.

I considered keeping an array of the five GUITextures and looping over it for both Start and visibility. Start needs different sizes per piece, so the array would only help the toggling. It would also add a second place where the set of pieces is declared, next to the fields. One method with five explicit lines keeps the fields as the single source and reads plainly in this file's style.

For Update I want an isClicked(GUITexture btn) helper that returns the same conjunction as today. The rect test comes first and activeInHierarchy second, so evaluation order and short-circuiting are preserved. The three if statements and their bodies stay separate and sequential, not else-if. Today, if rects overlapped and both buttons were active, more than one action could fire in the same click. Application.LoadLevel also does not stop the rest of Update from running. I keep that behaviour as it is, because changing it is not part of this cleanup.

Take a click at a point inside the replay button's screen rect while the overlay is shown. Today that gives Contains true and activeInHierarchy true, then a load of "level" + GameController.currentLevel, for example level3. The same click through isClicked(this.replaybtn) returns true and loads the same scene. Now take a click there while the overlay is hidden, after Start has called hideLFpage. Today the rect matches but activeInHierarchy is false, so nothing happens. The helper returns false for the same reason.

Nothing public changes. showLFpage and hideLFpage keep their names and signatures, so GameController's lfscript.showLFpage() still compiles and still triggers the ad request. The static obj field is untouched, and the host scene still adds the component the same way. The new helpers are private. showLFpage still has no guard, so the summary comment saying each call requests another ad remains correct and needs no change.

A test should check several things after Start with a fixed screen size. Each of the five textures should have the same pixelInset and transform.position as computed by the old formulas. All five should be inactive. After showLFpage, all five should be active. With GameController.timeup set, crashbg's texture should be the loaded timeup image, and one ad request should be made. After hideLFpage, all five should be inactive again. Clicking inside a hidden button's rect should do nothing, and clicking inside a visible button's rect should trigger that button's action.

The top-of-file description still holds. Start still finds the dimming layer, panel and three buttons by name, scales them and hides them. showLFpage still reveals them and requests the ad. Update still maps clicks to replay, menu and more games. None of the comments describe per-line mechanics that the helpers would make false, so no comment needs mending.

@@ -35,9 +35,7 @@
 		obj = this;
 		this.SCREEN_WIDTH = Screen.width;
 		this.SCREEN_HEIGHT = Screen.height;
-		this.blackbg = GameObject.Find("blackbg").guiTexture;
-		this.blackbg.pixelInset = new Rect(0f, 0f, this.SCREEN_WIDTH * 1.1f, this.SCREEN_HEIGHT);
-		this.blackbg.transform.position = new Vector3(-0.01f, 0f, 10f);
+		this.blackbg = this.placeTexture("blackbg", this.SCREEN_WIDTH * 1.1f, this.SCREEN_HEIGHT, new Vector3(-0.01f, 0f, 10f));
 		this.col = this.blackbg.color;
 		this.col.a = 0f;
 		this.blackbg.color = this.col;
@@ -50,21 +48,21 @@
 			"delay",
 			0.1f
 		}));
-		this.crashbg = GameObject.Find("crashbg").guiTexture;
-		this.crashbg.pixelInset = new Rect(0f, 0f, this.SCREEN_WIDTH * 0.5f, this.SCREEN_HEIGHT * 0.9f);
-		this.crashbg.transform.position = new Vector3(0.25f, 0.1f, 11f);
-		this.homeBtn = GameObject.Find("HomeBtn").guiTexture;
-		this.homeBtn.pixelInset = new Rect(0f, 0f, this.SCREEN_WIDTH * 0.09f, this.SCREEN_WIDTH * 0.09f);
-		this.homeBtn.transform.position = new Vector3(0.3f, 0.08f, 12f);
-		this.moregamesbtn = GameObject.Find("moregames_texture").guiTexture;
-		this.moregamesbtn.pixelInset = new Rect(0f, 0f, this.SCREEN_WIDTH * 0.09f, this.SCREEN_WIDTH * 0.09f);
-		this.moregamesbtn.transform.position = new Vector3(0.61f, 0.08f, 12f);
-		this.replaybtn = GameObject.Find("replaybtn").guiTexture;
+		this.crashbg = this.placeTexture("crashbg", this.SCREEN_WIDTH * 0.5f, this.SCREEN_HEIGHT * 0.9f, new Vector3(0.25f, 0.1f, 11f));
+		this.homeBtn = this.placeTexture("HomeBtn", this.SCREEN_WIDTH * 0.09f, this.SCREEN_WIDTH * 0.09f, new Vector3(0.3f, 0.08f, 12f));
+		this.moregamesbtn = this.placeTexture("moregames_texture", this.SCREEN_WIDTH * 0.09f, this.SCREEN_WIDTH * 0.09f, new Vector3(0.61f, 0.08f, 12f));
 		// Replay is the largest button, 15% of screen width on each side, and sits above the home
 		// and more-games buttons near the middle of the screen.
-		this.replaybtn.pixelInset = new Rect(0f, 0f, this.SCREEN_WIDTH * 0.15f, this.SCREEN_WIDTH * 0.15f);
-		this.replaybtn.transform.position = new Vector3(0.44f, 0.3f, 12f);
+		this.replaybtn = this.placeTexture("replaybtn", this.SCREEN_WIDTH * 0.15f, this.SCREEN_WIDTH * 0.15f, new Vector3(0.44f, 0.3f, 12f));
 		this.hideLFpage();
+	}
+
+	private GUITexture placeTexture(string objName, float width, float height, Vector3 position)
+	{
+		GUITexture tex = GameObject.Find(objName).guiTexture;
+		tex.pixelInset = new Rect(0f, 0f, width, height);
+		tex.transform.position = position;
+		return tex;
 	}
 
 	/// <summary>
@@ -72,8 +70,7 @@
 	/// </summary>
 	public void showLFpage()
 	{
-		this.blackbg.gameObject.SetActive(true);
-		this.crashbg.gameObject.SetActive(true);
+		this.setPageActive(true);
 		if (GameController.timeup)
 		{
 			// When time ran out, the crash panel's texture is replaced by the timeup image from
@@ -81,9 +78,6 @@
 			// of the scene.
 			this.crashbg.guiTexture.texture = (Resources.Load("timeup") as Texture2D);
 		}
-		this.homeBtn.gameObject.SetActive(true);
-		this.moregamesbtn.gameObject.SetActive(true);
-		this.replaybtn.gameObject.SetActive(true);
 		this.showadmob();
 	}
 
@@ -95,28 +89,38 @@
 
 	public void hideLFpage()
 	{
-		this.blackbg.gameObject.SetActive(false);
-		this.crashbg.gameObject.SetActive(false);
-		this.homeBtn.gameObject.SetActive(false);
-		this.moregamesbtn.gameObject.SetActive(false);
-		this.replaybtn.gameObject.SetActive(false);
+		this.setPageActive(false);
+	}
+
+	private void setPageActive(bool active)
+	{
+		this.blackbg.gameObject.SetActive(active);
+		this.crashbg.gameObject.SetActive(active);
+		this.homeBtn.gameObject.SetActive(active);
+		this.moregamesbtn.gameObject.SetActive(active);
+		this.replaybtn.gameObject.SetActive(active);
+	}
+
+	private bool isClicked(GUITexture btn)
+	{
+		return btn.GetScreenRect().Contains(Input.mousePosition) && btn.gameObject.activeInHierarchy;
 	}
 
 	private void Update()
 	{
 		if (Input.GetMouseButtonDown(0))
 		{
-			if (this.replaybtn.GetScreenRect().Contains(Input.mousePosition) && this.replaybtn.gameObject.activeInHierarchy)
+			if (this.isClicked(this.replaybtn))
 			{
 				// Replay builds the scene name from the current level, so level 3 reloads the
 				// scene named level3.
 				Application.LoadLevel("level" + GameController.currentLevel);
 			}
-			if (this.homeBtn.GetScreenRect().Contains(Input.mousePosition) && this.homeBtn.gameObject.activeInHierarchy)
+			if (this.isClicked(this.homeBtn))
 			{
 				Application.LoadLevel("MenuPage");
 			}
-			if (this.moregamesbtn.GetScreenRect().Contains(Input.mousePosition) && this.moregamesbtn.gameObject.activeInHierarchy)
+			if (this.isClicked(this.moregamesbtn))
 			{
 				PromiseAdsManager.Instance.ShowMoreGamesNew();
 			}
